The single-shot cooldown does not really limit anything. shootOnce disables the UI button and fills the cooldown image, but the method still fires and records a shot during the cooldown if anything other than the button calls it. Designers also cannot let the player bank more than one shot. The wanted outcome is a real cooldown: the player's single shot is refused when it is not ready, and an optional number of stored charges refill one per cooldown period. The image shows refill progress, an optional text shows the charge count, and the button is disabled only when no charge is left.

Today shootOnce checks alive and canShoot, then sets the animator's "shooting" trigger. For the player it records unitActions.shootOnce to the UnitPositionTracker. If showCooldown is set, it also sets currentCooldown to cooldownTime, zeroes the image fill, makes the parent Button of cooldownGraphics non-interactable and sets onCooldown. FixedUpdate counts currentCooldown down by Time.fixedDeltaTime, moves the fill from 0 to 1, and at the end turns the button back on. That is the whole cooldown.

The weakness is that onCooldown is never read by shootOnce. The cooldown only exists as a disabled button. A call from a key binding or from any other script goes straight through and triggers the animation. For the player it also records a shootOnce action that clones will later replay. Suppose cooldownTime is 4 and the player fires at time 10. A second call at time 11 still fires today, and it resets currentCooldown to 4 as well, so the cooldown is both bypassed and extended. The outcome depends on which input path happened to make the call.

The other gap is that the design allows only one shot per cooldown. An ability that can be saved up, such as two grenades that refill one at a time, cannot be expressed. Both gaps sit in the same machinery, so I treat them as one piece of work: a charge counter that shootOnce spends and FixedUpdate refills. With one charge it behaves exactly like today's cooldown, plus the missing refusal.

I add a public maxCharges with a default of 1, plus a private charges counter. Values below 1 count as 1 through a small chargeCap helper, so a prefab left at 0 does not lock the ability forever. charges is filled to the cap in Start, not Awake. Awake is called a second time when the weapon is switched, and refilling there would quietly hand out charges in the middle of a cooldown. Start runs once, before the component is first used.

In shootOnce the new refusal comes before the trigger: if isPlayer and showCooldown and no charge is left, the method returns. Nothing fires and nothing is recorded. The refusal has to come before addAction, because a clone replaying a shot the player never got would drift out of sync. When the shot does go ahead with showCooldown on, one charge is spent. The timer is started only when no cooldown is already running. With several charges, a second shot during a refill should not throw away the progress toward the next charge. The button is disabled only when the counter reaches zero, because while charges remain the player should still be able to press it.

FixedUpdate keeps its countdown and its fill formula, 1 - currentCooldown / cooldownTime. When the countdown passes zero, one charge comes back, capped at chargeCap so the counter cannot overshoot. If the counter is still below the cap, cooldownTime is added to currentCooldown rather than assigned. The few milliseconds of overshoot then carry into the next charge, and three charges take three periods instead of slightly more. The fill restarts at 0 for that next charge. When the counter is full, onCooldown clears and the fill goes to 1 as before. In both cases the button becomes interactable again, since at least one charge now exists.

Take cooldownTime 4 and maxCharges 1 and fire at time 10. Under the current lines, a call at 11 fires and restarts the four seconds. Under the new lines it returns early, and the ability is back at about 14 with the button enabled and the fill at 1, the same as the old end state. With maxCharges 3 and three quick shots, the counter goes 2, 1, 0. Only the third shot disables the button. About 4 seconds later the counter is 1, the button is enabled and the fill restarts, and the counter is back at 3 after about 12 seconds.

The Button lookup moves into a lazily caching helper, getCooldownButton. It no longer walks transform.parent and calls GetComponent on every use, and it still picks up a graphics object assigned after Start. I do not fetch it in Start unconditionally. Ally clones and many player prefabs probably have no cooldownGraphics at all, and the cooldown paths that use it only run with showCooldown set, as they do today.

An optional public Text, chargesText, shows the count. An updateChargesText helper returns when none is assigned. Otherwise it writes charges and shows the text object only when the cap is above 1. A single-charge ability then looks exactly as it does now, with no stray "1" or "0" next to it. The helper is called wherever the counter changes: in Start, when a shot spends a charge, and when FixedUpdate returns one. The new field needs nothing beyond the UnityEngine.UI import the file already has.

For other scripts and tests I expose two read-only properties. chargesLeft returns the counter. canShootOnce combines alive, canShoot and the charge rule, so an AI or a UI element can ask whether a single shot would go through without repeating the condition. Both are additions only. No existing field, method or signature changes. The fields callers set directly, such as showCooldown, canShoot, alive, poolable, shootPlace and bulletPrefab, keep their meaning.

Callers keep what they get today. The weapon switch sets showCooldown to false, and from then on shootOnce skips the whole charge logic, exactly as it skipped the cooldown before. A cooldown already running at the moment of the switch keeps ticking and re-enables the button when it ends, as the current FixedUpdate does. Ally clones never take the player branch, so the refusal and the charge spending do not touch them. shoot, stopShootAnim and performShoot are untouched, so the existing bullet and shooting-flag tests are unaffected.

I considered gating shootOnce on onCooldown alone. That would fix the bypass but makes charges impossible, and a later change to add them would have to rework the same lines again. I also considered moving the cooldown out of showCooldown so every player shootOnce is limited. The weapon switch relies on turning showCooldown off to drop the cooldown for the second weapon, so the two must stay tied together.

There are edge cases to handle. With cooldownTime 0 or less, the positive-countdown branch that divides by cooldownTime is never entered. The refill path sets the fill to 0 directly instead of computing it, so there is no division by zero, and charges come back one per physics tick. If maxCharges is lowered at runtime below the current count, the counter is not trimmed right away. The next refill caps it. I accept that because shrinking a stock mid-fight is not a case the design needs.

A test should pin down that a player soldier with showCooldown, cooldownTime 4 and the default maxCharges refuses a second shootOnce straight after the first. The refused call must record no extra tracker action, and after stepping past the cooldown chargesLeft must be 1 with the button interactable again. A second test with maxCharges 3 should check that the button stays enabled after two shots and is disabled after the third, and that refills arrive one per period, not all at once.

@@ -2,8 +2,10 @@
  * Handles shooting for both the player and ally clones, chosen by isPlayer. shoot and shootOnce
  * drive the animator's shooting bool or trigger, and performShoot spawns the bullet, limited by
  * shootInterval and aimed by shootPlace or the owner's facing. For the player, each start, stop
- * and single shot is recorded to UnitPositionTracker. shootOnce can also start a cooldown shown on
- * a UI Image, whose parent Button stays disabled until FixedUpdate ends the cooldown.
+ * and single shot is recorded to UnitPositionTracker. With showCooldown, the player's shootOnce
+ * spends one of up to maxCharges charges and is refused when none is left. FixedUpdate regains one
+ * charge per cooldownTime and shows the progress on a UI Image, an optional Text shows the count,
+ * and the Image's parent Button stays disabled only while no charge is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +28,29 @@
     public bool showCooldown;
     public Image cooldownGraphics;
     public float cooldownTime;
+    // Charges shootOnce can hold while showCooldown is on; 1 gives a plain single cooldown and
+    // values below 1 count as 1.
+    public int maxCharges = 1;
+    public Text chargesText;
+    private int charges;
     private float currentCooldown;
     private bool onCooldown;
+    private Button cooldownButton;
     private SoldierAllyController ally;
     private SoldierMovement plr;
     private Animator anim;
     public bool alive = true;
     public bool canShoot = true;
+
+    public int chargesLeft
+    {
+        get { return charges; }
+    }
+
+    public bool canShootOnce
+    {
+        get { return alive && canShoot && (!isPlayer || !showCooldown || charges > 0); }
+    }
 
     public void Awake()
     {
@@ -50,6 +68,9 @@
         else
             plr = GetComponent<SoldierMovement>();
         anim = GetComponent<Animator>();
+        // Filled here rather than in Awake, which is called again when the weapon is switched.
+        charges = chargeCap();
+        updateChargesText();
     }
 
     private void FixedUpdate()
@@ -59,14 +80,28 @@
             currentCooldown -= Time.fixedDeltaTime;
             if (currentCooldown > 0f)
             {
-                // Fill rises from 0 to 1: with cooldownTime 4 and 1 left, it shows 0.75.
+                // Fill rises from 0 to 1 for the charge being regained: with cooldownTime 4 and 1
+                // left, it shows 0.75.
                 cooldownGraphics.fillAmount = 1f - currentCooldown / cooldownTime;
                 return;
             }
 
-            onCooldown = false;
-            cooldownGraphics.fillAmount = 1f;
-            cooldownGraphics.gameObject.transform.parent.gameObject.GetComponent<Button>().interactable = true;
+            // One charge comes back per cooldownTime; the overshoot carries into the next charge so
+            // several charges are regained at a steady pace.
+            charges = Mathf.Min(charges + 1, chargeCap());
+            updateChargesText();
+            if (charges < chargeCap())
+            {
+                currentCooldown += cooldownTime;
+                cooldownGraphics.fillAmount = 0f;
+            }
+            else
+            {
+                onCooldown = false;
+                cooldownGraphics.fillAmount = 1f;
+            }
+
+            getCooldownButton().interactable = true;
         }
     }
 
@@ -109,14 +144,26 @@
             return;
         if (!canShoot)
             return;
+        // While the player's cooldown is shown, a shot needs a charge; without one nothing fires and
+        // nothing is recorded for clones.
+        if (isPlayer && showCooldown && charges <= 0)
+            return;
         anim.SetTrigger("shooting");
         if (!isPlayer) return;
         GetComponent<UnitPositionTracker>().addAction(unitActions.shootOnce);
         if (!showCooldown) return;
-        currentCooldown = cooldownTime;
-        cooldownGraphics.fillAmount = 0f;
-        cooldownGraphics.gameObject.transform.parent.gameObject.GetComponent<Button>().interactable = false;
-        onCooldown = true;
+        charges--;
+        updateChargesText();
+        // A running cooldown keeps its progress toward the next charge; only an idle one restarts.
+        if (!onCooldown)
+        {
+            currentCooldown = cooldownTime;
+            cooldownGraphics.fillAmount = 0f;
+            onCooldown = true;
+        }
+
+        if (charges <= 0)
+            getCooldownButton().interactable = false;
     }
 
     public void performShoot()
@@ -172,4 +219,24 @@
             foreach (var initiableB in bullet.GetComponents<InitiableB>()) 
                 initiableB.InitB();
     }
+
+    private int chargeCap()
+    {
+        return Mathf.Max(1, maxCharges);
+    }
+
+    private Button getCooldownButton()
+    {
+        if (cooldownButton == null)
+            cooldownButton = cooldownGraphics.gameObject.transform.parent.gameObject.GetComponent<Button>();
+        return cooldownButton;
+    }
+
+    private void updateChargesText()
+    {
+        if (chargesText == null)
+            return;
+        chargesText.gameObject.SetActive(chargeCap() > 1);
+        chargesText.text = charges.ToString();
+    }
 }
